Level 2 has three questions, one per stage marker, yet the level tests never stop on its third question. The only test that reaches it answers straight through to the end screen. Nothing checks that the last marker turns to success or fail on the final pick, that the two earlier successes survive, or that a miss there behaves like a miss on question 2, with a coin revive, a skip, or game over when coins are short. The tests should cover the last stage of a multi-question level as closely as they already cover the second.

The file drives the game through scripted sends and waits, cutting the output into screens at each `show`, and `Stages` pulls the bracketed state out of every `  stage` line. Its header says this is how the tests check which questions counted as right, wrong or unreached. Level 2 is the only multi-question level the tests reach. `Play2ToQuestion2` opens it through a saved `UnlockLevel=1`, answers the first question right with option 2, and waits 3.1 s for the second.

For the second question the coverage is good. `LaterLevelsMarkOnlyTheStagesReached` shows the marks going from success, normal, normal to success, fail, normal after a wrong option 2. `ReviveCostsCoinsAndResumesTheQuestionOrIsSkipped` covers the revive dialog, its 200-coin price, the skip that leads to game over, and the 100-coin case with no revive at all.

The third question is reached in only one place, `LastLevelLeadsToEndWhoseRestartWipesProgress`. It spells the path out inline: option 1 on question 2, a 4 s wait, then option 2 on question 3, then 5 s before the next-level button. That test never shows a screen until `ENDSCENE`. So no test checks that the third marker is the one that flips, that the first two stay success when it flips, or that a miss on the last question is treated like a miss on the second. The third marker is the one a regression in stage indexing would hit first, since it is the edge of the marker array. It is also where "the last question" logic and "victory" logic meet.

I want a way to stand on level 2's third question that is as easy to use as `Play2ToQuestion2`. I also want tests that look at that stage from three sides: a wrong pick, a right pick that clears the level, and a wrong pick with and without coins for a revive.

The obvious route is a second constant, `Play2ToQuestion3`, built on `Play2ToQuestion2` with the same send and wait the end-screen test already uses: option 1, then `wait 4`. I keep the 4 s rather than the 3.1 s used between the first two questions. The only script known to reach the third question uses 4, and a shorter wait risks a `show` landing before the question opens. The end-screen test then switches to the constant. Its script string stays character for character the same, because `Play2ToQuestion3 + "send OptionController OnOptBtn2Click\nwait 5\n"` expands to the text it has today, so none of its assertions move. The alternative, copying the inline path into each new test, would leave three copies of a timing detail that has to agree everywhere. The two existing level constants show the file already prefers a named prefix.

The right answers on level 2 follow from what the file already does. Option 2 is right on question 1, which is why `Play2ToQuestion2` sends it. Option 1 is right on question 2: the revive test calls option 2 a miss there, and the end-screen test picks option 1 and goes on. Option 2 is right on question 3, since the end-screen test picks it and reaches victory. So a miss on question 3 is option 1. I put that in the header comment, next to the note on how `UnlockLevel` and `Coin` shape a run, so later readers do not have to piece it together again.

The screens need care. The output is split at each `show`, and audio that plays after a dump joins that same chunk. In the existing level-2 test the incorrect clip appears in `screens[1]`, the dump taken at question 2, while the post-pick marks are in `screens[2]`. For `Play2ToQuestion3 + "show\nsend OptionController OnOptBtn1Click\nshow\n"`, then, `screens[1]` should show `  levelTxt: 2`, `  answerIcon1 [Q3.Option1]`, stages success, success, normal, and also carry `[audio] _inCorrectClip at volume 1`. `screens[2]` should show success, success, fail. The `Q3.Option1` label is an inference from the `Q1` and `Q2` labels, but it is the natural next name and the one a failing test would quickly confirm or correct.

The clearing case reuses the end-screen timing. The right option 2 plus `wait 5` is exactly when the end-screen test presses `OnBtnNextLevelClick`, so a `show` there should contain `VictoryDialog` and `  btnPlayNextLevel`, with all three stages at success. The victory test on level 1 shows that a win on the newest level writes `UnlockLevel=1`. The end-screen test checks that `UnlockLevel=2` is gone after its restart, which implies it was there before. So clearing level 2 from `UnlockLevel=1` with no restart should probably leave `UnlockLevel=2` in `Saved`. I assert that. It pins the unlock step on a level other than 1, which the victory test cannot do because its second win is deliberately on the older level.

The revive side mirrors the existing question-2 test. With `Coin=400`, option 1 on question 3, then `wait 2.1` and `wait 1`, the dialog should read `  count: 3` and offer `  btnWatchVideo: Continue ?`. After `OnBtnWatchVideoClick` and `wait 0.6`, the game should be back on question 3 with `  GoldTxt: 200`. A second miss followed by `OnBtnSkipClick` and `wait 0.5` should end on `  centerText: Wasted`. A separate run with `Coin=100` should go straight to game over, just as the second question does.

One thing I do not know is what the third marker shows right after a revive. The revived question is unanswered again, but the marker could still read fail from the miss or be reset to normal. Nothing in the file settles that, so I do not pin it. I compare only the first two markers, `Stages(screens[2]).Take(2)`, against success, success. That still checks what matters here: reviving on the last stage must not disturb the stages already won. `Take` comes from `System.Linq`, which the file already imports, and `Assert.Equal` accepts a `string[]` on one side and an `IEnumerable<string>` on the other.

Two examples make the gain concrete. Today the script `Play2ToQuestion3 + "show\nsend OptionController OnOptBtn1Click\nshow\n"` cannot be written without copying the inline path, and no screen of level 2 past question 2 is ever inspected. With the new lines it yields success, success, normal and then success, success, fail, so a bug that marked stage 2 or left stage 3 untouched would fail at once. Likewise, the revive on question 3 with 400 coins is now expected to leave 200 and `Q3.Option1` on screen. Today a revive that reopened question 2, or charged a different price at the last stage, would go unnoticed.

Everything else stays as it is. No existing assertion is dropped or loosened, and the end-screen test keeps its screen indices because its script does not change. `Stages` and the two existing constants are untouched. The new tests only read prefs they wrote themselves with `File.WriteAllText(prefs, ...)`, like their neighbours, so they do not depend on run order.

I keep the new tests next to their closest relatives. The stage-marking test for question 3 goes right after the question-2 one, and the revive test for question 3 goes after the question-2 revive test. Read top to bottom, the file then covers each kind of behaviour on level 2 in question order.

@@ -3,7 +3,8 @@
  * and picks are sent to OptionController as OnOptBtn1Click or OnOptBtn2Click. Waits let the
  * result, victory, revive and game-over dialogs appear before a show. Stages reads the stage
  * markers on each screen to check which questions counted as right, wrong or unreached. A saved
- * UnlockLevel picks which level Play opens, and Coin sets the starting coins.
+ * UnlockLevel picks which level Play opens, and Coin sets the starting coins. Level 2 has three
+ * questions, one per stage marker, whose right picks are option 2, option 1 and option 2.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     const string Play1 = "wait 3\nsend MainMenu OnButtonPlayClick\nwait 3.1\n";
     // Level 2 from Home: its first question open, answered right, then its second question open.
     const string Play2ToQuestion2 = Play1 + "send OptionController OnOptBtn2Click\nwait 3.1\n";
+    // Level 2's second question answered right too, then 4 s for its third and last question to
+    // open.
+    const string Play2ToQuestion3 = Play2ToQuestion2 + "send OptionController OnOptBtn1Click\nwait 4\n";
 
     [Fact]
     public void LevelShowsItsQuestionAndTakesOnePick()
@@ -58,6 +62,29 @@
     }
 
     [Fact]
+    public void LastQuestionMarksTheLastStageAndClearsTheLevel()
+    {
+        // On level 2's third question the first two stages are already successes. Option 1 is
+        // wrong there, and the miss marks only the last stage as fail.
+        File.WriteAllText(prefs, "UnlockLevel=1\n");
+        string[][] screens = Play(Play2ToQuestion3 + "show\nsend OptionController OnOptBtn1Click\nshow\n");
+        Assert.Contains("  levelTxt: 2", screens[1]);
+        Assert.Contains("  answerIcon1 [Q3.Option1]", screens[1]);
+        Assert.Equal(new[] { "levelSuccess", "levelSuccess", "levelNormal" }, Stages(screens[1]));
+        Assert.Contains("[audio] _inCorrectClip at volume 1", screens[1]);
+        Assert.Equal(new[] { "levelSuccess", "levelSuccess", "levelFail" }, Stages(screens[2]));
+
+        // The right pick there clears the level: every stage is a success, 5 s later the victory
+        // dialog offers the next level, and clearing the newest level raises UnlockLevel to 2.
+        File.WriteAllText(prefs, "UnlockLevel=1\n");
+        screens = Play(Play2ToQuestion3 + "send OptionController OnOptBtn2Click\nwait 5\nshow\n");
+        Assert.Contains("VictoryDialog", screens[1]);
+        Assert.Contains("  btnPlayNextLevel", screens[1]);
+        Assert.Equal(new[] { "levelSuccess", "levelSuccess", "levelSuccess" }, Stages(screens[1]));
+        Assert.Contains("UnlockLevel=2", Saved);
+    }
+
+    [Fact]
     public void VictoryUnlocksFromTheNewestLevelOnlyAndLeadsToTheNextLevel()
     {
         // A right pick plus 2.1 s brings up the victory dialog, worth 100 coins.
@@ -85,7 +112,7 @@
         // Starting level 2 with 300 coins, clearing it and pressing next level reaches ENDSCENE.
         // Its RESTART clears coins and progress back to Level 1.
         File.WriteAllText(prefs, "UnlockLevel=1\nCoin=300\n");
-        string[][] screens = Play(Play2ToQuestion2 + "send OptionController OnOptBtn1Click\nwait 4\nsend OptionController OnOptBtn2Click\nwait 5\n"
+        string[][] screens = Play(Play2ToQuestion3 + "send OptionController OnOptBtn2Click\nwait 5\n"
             + "send VictoryDialog OnBtnNextLevelClick\nshow\nsend ENDSCENE RESTART\nwait 0.1\nshow\n");
         Assert.Contains("ENDSCENE", screens[1]);
         Assert.Contains("  currentLevelText: Level 1", screens[2]);
@@ -131,6 +158,29 @@
     }
 
     [Fact]
+    public void ReviveOnTheLastQuestionResumesItAndKeepsEarlierStages()
+    {
+        // With 400 coins, a miss on level 2's third question opens the same revive dialog as on
+        // the second. The coin revive costs 200 and resumes the third question, and the two
+        // stages already passed stay successes.
+        File.WriteAllText(prefs, "UnlockLevel=1\nCoin=400\n");
+        string fail3 = "send OptionController OnOptBtn1Click\nwait 2.1\n";
+        string[][] screens = Play(Play2ToQuestion3 + fail3 + "wait 1\nshow\nsend ReviveDialog OnBtnWatchVideoClick\nwait 0.6\nshow\n" + fail3 + "send ReviveDialog OnBtnSkipClick\nwait 0.5\nshow\n");
+        Assert.Contains("  count: 3", screens[1]);
+        Assert.Contains("  btnWatchVideo: Continue ?", screens[1]);
+        Assert.Contains("  answerIcon1 [Q3.Option1]", screens[2]);
+        Assert.Contains("  GoldTxt: 200", screens[2]);
+        Assert.Equal(new[] { "levelSuccess", "levelSuccess" }, Stages(screens[2]).Take(2));
+        // After a second miss there, the skip button ends in game over.
+        Assert.Contains("  centerText: Wasted", screens[3]);
+        Assert.DoesNotContain("ReviveDialog", screens[3]);
+
+        // 100 coins is below the cost here too, so the miss gives game over with no revive.
+        File.WriteAllText(prefs, "UnlockLevel=1\nCoin=100\n");
+        Assert.Contains("  centerText: Wasted", Play(Play2ToQuestion3 + fail3 + "wait 0.5\nshow\n")[1]);
+    }
+
+    [Fact]
     public void VideosGiveCoinsOnVictoryAndAFreeRevive()
     {
         // With rewards on, the victory video opens video 1. getRreward adds 200 to the 100 won,
